Every authenticated fingerprint request is assembled by hand in its own builder, with its own copy of the params map, the MAC step and the five inserts. The public SubCommandParams struct describes exactly those parameters but no builder accepts it, so callers cannot send a combination the fixed builders do not offer, such as EnrollBegin without a timeout so the authenticator picks its own default. I want one public way to build any authenticated fingerprint subcommand from that struct. A field left null should simply be left out of the request. The existing builders must keep producing byte-for-byte the same payloads.

Today five public builders produce authenticated requests: CreateEnrollBegin, CreateEnrollCaptureNextSample, CreateEnumerateEnrollments, CreateSetFriendlyName and CreateRemoveEnrollment. Each one creates a command map. Where the subcommand takes parameters, it builds a subCommandParams map by hand and calls GetPinUvAuthParam with the subcommand and that map. It then calls InsertModalityCommand, InsertSubCommand, InsertSubCommandParams where params exist, InsertPinUvAuthProtocol and InsertPinUvAuthParam, and finally ToPayload. Only the subcommand value and the contents of the params map differ between them. The struct SubCommandParams, with templateId, templateFriendlyName and a nullable timeoutMilliseconds, is declared right there and is never used.

The gap follows from that layout. The shape of each request is fixed by its builder's signature. EnrollBegin always sends key 3 with a timeout because its parameter is a plain uint, even though the timeout is optional in the request. A caller who wants a different combination has no entry point at all. It also means the careful comment about the MAC being computed over the same CBORObject that is later embedded at key 3 is attached to one builder, while the same invariant silently holds in three others.

I will add one public builder that takes a SubCommand, a nullable SubCommandParams, the token, the SharedSecret and the PinProtocol. A small private helper turns the struct into the params map. It adds key 1 for templateId, key 2 for templateFriendlyName and key 3 for timeoutMilliseconds, and only when each field is non-null. The new builder runs that helper when the struct is present and computes the MAC over the resulting map. It inserts modality and subcommand, adds key 3 only when there is a map, then inserts the protocol and the auth param and calls ToPayload. The existing authenticated builders shrink to filling the struct and delegating, so their signatures stay exactly as they are. That matters because the Ctap2 methods and the tests call them positionally with a uint timeout and plain byte arrays.

I keep the distinction between a null struct and a struct with every field null. Null means no params at all: key 3 is absent and GetPinUvAuthParam receives null, so the MAC covers only the two header bytes. That is what CreateEnumerateEnrollments needs, and its delegation passes null. A struct whose fields are all null produces an empty map, which encodes as the single byte 0xA0 and appears at key 3. I prefer not to collapse the two cases. An empty map and a missing key are different requests, and the caller should decide which one to send.

I considered adding optional parameters to the existing builders, for example making the EnrollBegin timeout a nullable uint. That changes public signatures, and in C# a method group with optional parameters no longer converts to Func<byte[]>. The test that collects builders into a Func<byte[]> array only uses the parameterless ones, but the same pattern could easily reach the others. One general builder leaves every existing call site alone and covers every combination at once. I also considered passing a raw CBORObject for the params. That would let callers put arbitrary keys into an authenticated request and ignores the struct that already names the three legal fields.

GetModality, GetFingerprintSensorInfo and CancelCurrentEnrollment keep their own builders. They carry no pinUvAuthProtocol or pinUvAuthParam, and routing them through a path that always authenticates would add fields they do not have today. The new builder's documentation says so. Nothing stops a caller from passing SubCommand.CancelCurrentEnrollment to it, but the result is a well-formed authenticated request, and rejecting it is not part of this change.

The encoding must stay identical for current callers, so I check the value conversions. The hand-built maps call Add with an integer key object and a raw value: a byte array, a string, or a uint boxed as object. The helper does the same thing. It passes subCommandParams.templateId, the friendly name string, and timeoutMilliseconds.Value, which is a uint. The library therefore goes through the same conversion for each value. Keys are added in ascending order. The CTAP2 canonical options sort map keys during encoding anyway, so insertion order never affected the bytes.

Take CreateRemoveEnrollment with the template id AA BB. Today the params map {1: h'AABB'} encodes as A1 01 42 AA BB. The MAC message is 01 06 A1 01 42 AA BB, and the command map holds keys 1, 2, 3, 4 and 5 with that same map at key 3. With the new lines, the struct carries only templateId. The helper builds the same one-entry map, so the MAC message and the payload are byte-for-byte the same.

Take CreateEnrollBegin with timeout 10000, the value the tests use. Today the params encode as A1 03 19 27 10 and the MAC covers 01 01 A1 03 19 27 10. Delegating with timeoutMilliseconds set to 10000 yields exactly that. Calling the new builder for EnrollBegin with a struct whose timeout is null gives params A0, a MAC over 01 01 A0, and an empty map at key 3. Passing null instead of a struct gives a MAC over just 01 01 and no key 3. Neither request could be built before.

There is one behavioural edge. Today a null templateId reaches Add as a null value, and the library turns it into whatever it makes of null. With the helper, a null templateId leaves key 1 out entirely. Ctap2 passes enrollResponse.templateId and templateInfo.templateId, which are probably only null when the authenticator's own reply lacked them, and such a request would be rejected either way. The friendly name is different. Ctap2 substitutes an empty string for a missing name, and an empty string is not null, so key 2 is still sent with an empty text value as before.

Several comments need attention. The comment in CreateEnrollBegin about keys 3, 1 and 2 being reused by the different builders no longer describes anything once the maps come from one helper. The key assignments move into a doc comment on SubCommandParams, which also states that null fields are omitted rather than encoded as CBOR null. The MAC comment moves into the general builder, where it now guards every authenticated request. The CreateEnumerateEnrollments comment is reworded to say that key 3 is left out and the MAC covers 0x01 0x04. GetPinUvAuthParam's documentation stays true as written, since a null map still contributes no bytes.

The Response struct, ToPayload and the Insert helpers do not change. The modality stays hard-coded as 0x01 in both InsertModalityCommand and GetPinUvAuthParam. Every request here is fingerprint-only and the subcommand numbering comes from the SubCommand enum as before, so nothing on the wire changes for existing calls.

Tests should pin down that each existing authenticated builder still yields the same bytes as before. The simplest check is that each one equals the general builder called with the matching struct, using the Token, TemplateId and PinProtocol.Two values already in the test class. Further cases should cover a null struct (no key 3, MAC over two bytes), an all-null struct (an empty map at key 3), and an EnrollBegin built without a timeout. Those tests should also assert that the map at key 3 re-encodes to the exact bytes the MAC was computed over.

The work is a consolidation that also adds a capability. One path builds every authenticated fingerprint request. The struct that already described the parameters becomes the way to pass them, and optional fields become truly optional without disturbing any existing caller.

@@ -30,6 +30,11 @@
         GetFingerprintSensorInfo
     }
 
+    /// <summary>
+    /// Request parameters for the authenticated subcommands. templateId is sent at key 1,
+    /// templateFriendlyName at key 2 and timeoutMilliseconds at key 3. A field left null is
+    /// omitted from the subCommandParams map rather than encoded as CBOR null.
+    /// </summary>
     public struct SubCommandParams
     {
         public byte[] templateId;
@@ -77,24 +82,8 @@
     // subCommand = 1
     public static byte[] CreateEnrollBegin(byte[] pinUvAuthToken, SharedSecret sharedSecret, uint timeout, PinProtocol pinProtocol)
     {
-        var command = CBORObject.NewMap();
-
-        // subCommandParams
-        var subCommandParams = CBORObject.NewMap();
-        // Key 3 inside subCommandParams carries the timeout. EnrollCaptureNextSample reuses key 1
-        // for the template id, and SetFriendlyName reuses key 2 for the name.
-        subCommandParams.Add(CBORObject.FromObject(3), timeout);
-
-        // The MAC is computed over the same CBORObject that is later embedded at key 3. Both
-        // encodings use the CTAP2 canonical options, so the bytes in the payload match the bytes
-        // that were authenticated.
-        var pinUvAuthParam = GetPinUvAuthParam(pinUvAuthToken, sharedSecret, SubCommand.EnrollBegin, subCommandParams);
-        InsertModalityCommand(command);
-        InsertSubCommand(command, SubCommand.EnrollBegin);
-        InsertSubCommandParams(command, subCommandParams);
-        InsertPinUvAuthProtocol(command, pinProtocol);
-        InsertPinUvAuthParam(command, pinUvAuthParam);
-        return ToPayload(command);
+        var subCommandParams = new SubCommandParams { timeoutMilliseconds = timeout };
+        return CreateAuthenticated(SubCommand.EnrollBegin, subCommandParams, pinUvAuthToken, sharedSecret, pinProtocol);
     }
 
     // EnrollCaptureNextSample
@@ -102,20 +91,8 @@
     // subCommand = 2
     public static byte[] CreateEnrollCaptureNextSample(byte[] pinUvAuthToken, SharedSecret sharedSecret, byte[] templateId, uint timeout, PinProtocol pinProtocol)
     {
-        var command = CBORObject.NewMap();
-
-        // subCommandParams
-        var subCommandParams = CBORObject.NewMap();
-        subCommandParams.Add(CBORObject.FromObject(1), templateId);
-        subCommandParams.Add(CBORObject.FromObject(3), timeout);
-
-        var pinUvAuthParam = GetPinUvAuthParam(pinUvAuthToken, sharedSecret, SubCommand.EnrollCaptureNextSample, subCommandParams);
-        InsertModalityCommand(command);
-        InsertSubCommand(command, SubCommand.EnrollCaptureNextSample);
-        InsertSubCommandParams(command, subCommandParams);
-        InsertPinUvAuthProtocol(command, pinProtocol);
-        InsertPinUvAuthParam(command, pinUvAuthParam);
-        return ToPayload(command);
+        var subCommandParams = new SubCommandParams { templateId = templateId, timeoutMilliseconds = timeout };
+        return CreateAuthenticated(SubCommand.EnrollCaptureNextSample, subCommandParams, pinUvAuthToken, sharedSecret, pinProtocol);
     }
 
     // CancelCurrentEnrollment
@@ -135,14 +112,8 @@
     // subCommand = 4
     public static byte[] CreateEnumerateEnrollments(byte[] pinUvAuthToken, SharedSecret sharedSecret, PinProtocol pinProtocol)
     {
-        var command = CBORObject.NewMap();
-        // Passing null means the MAC covers just the two header bytes, 0x01 0x04.
-        var pinUvAuthParam = GetPinUvAuthParam(pinUvAuthToken, sharedSecret, SubCommand.EnumerateEnrollments, null);
-        InsertModalityCommand(command);
-        InsertSubCommand(command, SubCommand.EnumerateEnrollments);
-        InsertPinUvAuthProtocol(command, pinProtocol);
-        InsertPinUvAuthParam(command, pinUvAuthParam);
-        return ToPayload(command);
+        // No subCommandParams: key 3 is left out and the MAC covers just the two header bytes, 0x01 0x04.
+        return CreateAuthenticated(SubCommand.EnumerateEnrollments, null, pinUvAuthToken, sharedSecret, pinProtocol);
     }
 
     // SetFriendlyName
@@ -150,20 +121,8 @@
     // subCommand = 5
     public static byte[] CreateSetFriendlyName(byte[] pinUvAuthToken, SharedSecret sharedSecret, byte[] templateId, string friendlyName, PinProtocol pinProtocol)
     {
-        var command = CBORObject.NewMap();
-
-        // subCommandParams
-        var subCommandParams = CBORObject.NewMap();
-        subCommandParams.Add(CBORObject.FromObject(1), templateId);
-        subCommandParams.Add(CBORObject.FromObject(2), friendlyName);
-
-        var pinUvAuthParam = GetPinUvAuthParam(pinUvAuthToken, sharedSecret, SubCommand.SetFriendlyName, subCommandParams);
-        InsertModalityCommand(command);
-        InsertSubCommand(command, SubCommand.SetFriendlyName);
-        InsertSubCommandParams(command, subCommandParams);
-        InsertPinUvAuthProtocol(command, pinProtocol);
-        InsertPinUvAuthParam(command, pinUvAuthParam);
-        return ToPayload(command);
+        var subCommandParams = new SubCommandParams { templateId = templateId, templateFriendlyName = friendlyName };
+        return CreateAuthenticated(SubCommand.SetFriendlyName, subCommandParams, pinUvAuthToken, sharedSecret, pinProtocol);
     }
 
     // RemoveEnrollment
@@ -171,16 +130,32 @@
     // subCommand = 6
     public static byte[] CreateRemoveEnrollment(byte[] pinUvAuthToken, SharedSecret sharedSecret, byte[] templateId, PinProtocol pinProtocol)
     {
+        var subCommandParams = new SubCommandParams { templateId = templateId };
+        return CreateAuthenticated(SubCommand.RemoveEnrollment, subCommandParams, pinUvAuthToken, sharedSecret, pinProtocol);
+    }
+
+    /// <summary>
+    /// Builds any authenticated fingerprint request. Null fields of subCommandParams are left out
+    /// of the map, so a struct with every field null sends an empty map at key 3. Passing null for
+    /// subCommandParams leaves key 3 out of the request, and the MAC then covers only the modality
+    /// and subcommand bytes. GetModality, GetFingerprintSensorInfo and CancelCurrentEnrollment
+    /// carry no auth fields and keep their own builders.
+    /// </summary>
+    public static byte[] CreateAuthenticated(SubCommand subCommand, SubCommandParams? subCommandParams, byte[] pinUvAuthToken, SharedSecret sharedSecret, PinProtocol pinProtocol)
+    {
         var command = CBORObject.NewMap();
-
-        // subCommandParams
-        var subCommandParams = CBORObject.NewMap();
-        subCommandParams.Add(CBORObject.FromObject(1), templateId);
-
-        var pinUvAuthParam = GetPinUvAuthParam(pinUvAuthToken, sharedSecret, SubCommand.RemoveEnrollment, subCommandParams);
+        var paramMap = subCommandParams.HasValue ? EncodeSubCommandParams(subCommandParams.Value) : null;
+
+        // The MAC is computed over the same CBORObject that is later embedded at key 3. Both
+        // encodings use the CTAP2 canonical options, so the bytes in the payload match the bytes
+        // that were authenticated.
+        var pinUvAuthParam = GetPinUvAuthParam(pinUvAuthToken, sharedSecret, subCommand, paramMap);
         InsertModalityCommand(command);
-        InsertSubCommand(command, SubCommand.RemoveEnrollment);
-        InsertSubCommandParams(command, subCommandParams);
+        InsertSubCommand(command, subCommand);
+        if (paramMap != null)
+        {
+            InsertSubCommandParams(command, paramMap);
+        }
         InsertPinUvAuthProtocol(command, pinProtocol);
         InsertPinUvAuthParam(command, pinUvAuthParam);
         return ToPayload(command);
@@ -217,6 +192,29 @@
         return sharedSecret.Authenticate(pinUvAuthToken, bytes);
     }
 
+    /// <summary>
+    /// Turns the struct into the subCommandParams map, adding only the fields that are set. The
+    /// canonical encoding sorts keys, so the bytes depend only on which fields are present and
+    /// their values: {1: templateId, 3: timeout} always encodes the same way.
+    /// </summary>
+    private static CBORObject EncodeSubCommandParams(SubCommandParams subCommandParams)
+    {
+        var map = CBORObject.NewMap();
+        if (subCommandParams.templateId != null)
+        {
+            map.Add(CBORObject.FromObject(1), subCommandParams.templateId);
+        }
+        if (subCommandParams.templateFriendlyName != null)
+        {
+            map.Add(CBORObject.FromObject(2), subCommandParams.templateFriendlyName);
+        }
+        if (subCommandParams.timeoutMilliseconds.HasValue)
+        {
+            map.Add(CBORObject.FromObject(3), subCommandParams.timeoutMilliseconds.Value);
+        }
+        return map;
+    }
+
     private static void InsertModalityCommand(CBORObject map)
     {
         map.Add(CBORObject.FromObject(1), 0x01); // modality => Fingerprint (0x01)
